Slot 4 selects the first-aid kit mode, but nothing visible happens. The kit model stays hidden, and the counter keeps showing the previous weapon's ammo. Clicking does nothing either, so kits can be bought for 2000 but never used. Selecting the kit should show its model and remaining count, or the reload hint when none are left. A left click should spend one kit to restore health, up to the maximum.

Right now the Alpha4 branch only hides the pistol, AWTOMAT and rifle models and sets ammoMode to "APTECHKA". It never turns Aptechka on, so the player ends up holding nothing. It never writes TextMes either, so the label keeps whatever the last weapon put there. Switching 1 then 4 leaves "20/20" on screen in kit mode. The refill branch for "APTECHKA" takes 2000 Money and sets patroni_dla_APTECHKI back to 5, but only while fewer than 5 remain. No code path ever decrements patroni_dla_APTECHKI, so that refill can never fire, and currentHp, maxHp and hpBar go unused in the healing direction.

I want slot 4 to behave like the other three slots. Pressing 4 turns Aptechka on and writes patroni_dla_APTECHKI with the "/5" suffix, the way the refill branch already formats it. A new hint, placed next to the pistol, rifle and AWTOMAT hints, shows the 2000-coin reload message when the count is 0 and 4 is pressed. Because it sits after the switch blocks, it overwrites the "0/5" in the same frame, just as the existing hints do. For use, I add a click branch gated on GetKeyDown like the pistol. It needs at least one kit, ammoMode "APTECHKA", and currentHp below maxHp. It spends one kit, raises currentHp by 50 clamped with Mathf.Min to maxHp, and refreshes the label. I could have hooked healing onto R or onto key 4 itself, but R already means "buy" in every mode, and left click already means "use the held item". Reusing the click keeps the controls consistent.

The full-health gate matters. Without it, a click at 100 HP would waste a kit that costs 2000. hpBar is a static Scrollbar that this class never assigns, so it is probably set elsewhere, though that still has to be checked. I update hpBar.size to currentHp / maxHp only when it is not null, so the heal still works without a bar. patroni_dla_APTECHKI stays static and keeps its name. Callers that set it to 5 directly still get the same starting state, and a kit spent on one instance is spent for all. Once a kit is used, the existing refill condition "patroni_dla_APTECHKI < 5" finally becomes reachable.

Some examples. With currentHp 30 and 5 kits, a click in kit mode today does nothing. Afterwards it gives 4 kits, currentHp 80 and the label "4/5". A second click gives 3 kits and currentHp 100, clamped from 130. A third click at 100 HP spends nothing and the label stays "3/5". Pressing 4 with 0 kits now shows the purple "перезарядки(2000монет)" hint instead of the stale pistol count.

A test should pin four things. A click in kit mode lowers patroni_dla_APTECHKI by one and never lifts currentHp above maxHp. A click at full health leaves the count unchanged. A click with 0 kits changes nothing. After one heal, R with enough Money refills the count to 5 and charges 2000.

@@ -100,8 +100,8 @@
             ammoMode = "APTECHKA";
             AWTOMAT.gameObject.active = false;
             rifle.gameObject.active = false;
-            
-
+            Aptechka.gameObject.active = true;
+            TextMes.text = patroni_dla_APTECHKI.ToString() + "/5";
         }
         
         // Pistol and Rifle use GetKeyDown, so each click fires once. The ammo check comes first,
@@ -192,5 +192,22 @@
         {
             TextMes.text = "<color=green> Нажмите</color><color=red> [R] для</color> <color=purple>перезарядки(50монет)</color>";
         }
+        if (patroni_dla_APTECHKI == 0 && Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            TextMes.text = "<color=green> Нажмите</color><color=red> [R] для</color> <color=purple>перезарядки(2000монет)</color>";
+        }
+
+        // In APTECHKA mode a left click spends one kit and restores 50 HP, capped at maxHp.
+        // Nothing is spent while health is already full.
+        if (patroni_dla_APTECHKI > 0 && Input.GetKeyDown(KeyCode.Mouse0) && ammoMode == "APTECHKA" && currentHp < maxHp)
+        {
+            patroni_dla_APTECHKI--;
+            currentHp = Mathf.Min(currentHp + 50f, maxHp);
+            if (hpBar != null)
+            {
+                hpBar.size = currentHp / maxHp;
+            }
+            TextMes.text = patroni_dla_APTECHKI.ToString() + "/5";
+        }
     }
 }
